Every call to ParseFromResp hands back the same object, and each later call empties and refills the list behind it. Anyone still holding the result for one target tile silently finds the origins and distances of another, and clearing a held list also empties everyone else's.

Each call should give a result of its own that stays as it was built, whatever is requested later. The entries themselves must not change: castle first with its blank march, then the stationed marches in queue order, with the same positions and distances. Existing callers should keep compiling untouched.

ParseFromResp keeps one instance in the static field _this. The first call creates it, and every later call clears its _list and fills it again for the new target. The method returns _this, so all callers end up with the same object and, through Datas, the same list. The header comment even documents the effect: a reference returned earlier sees the new contents.

That is a poor fit for what the data means. Each entry's Distance is measured to one particular target tile, taken from pInfo, so a list is only meaningful together with the request that produced it. Suppose the first request runs with two stationed marches: the caller gets three entries, the castle and the two marches. If the marches have gone home by the time a second tile is requested, the list is cleared and refilled with the castle alone. The first caller's Datas.Count drops from 3 to 1, and the one remaining Distance now belongs to the second tile. With an instance per call, the first result still has 3 entries with distances to the first tile, and the second has its own single entry.

The sharing also works in the other direction. UIExpeditionSelectView calls Datas.Clear() on the mediator it holds, and it looks up an entry with FindIndex and then reads Datas[index]. Today a clear on an old reference empties the newest result too, because they are one list. Once results are separate, a clear only affects the object it is called on, and an index found in a held result cannot be invalidated by a later parse.

There is a quieter failure as well. The present code clears the list before it asks for the castle info and the land positions. If any of those lookups throws, whoever holds the previous result is left with an empty or half-filled list. Building into a fresh object means a failed request leaves earlier results alone, and the exception still reaches the caller as it does now.

I considered keeping the static instance and only swapping in a new List on each call. That protects someone who saved the list itself, but not someone who saved the mediator, and UIExpeditionSelectController keeps the mediator in a field. Having Datas return a copy is worse, since the view's Clear would then act on a throwaway. Dropping the static field and creating an instance per call is the simplest thing that covers both kinds of reference. The cost is one small object and one list per request.

Since an instance now belongs to exactly one request, it can own the target position. At the moment pos2 is worked out from pInfo.Pos_X and pInfo.Pos_Y before the castle entry, and then again with the same arguments for every stationed march. I move that into the constructor and hold it in _targetPos. This assumes GetLandPositionByXY gives the same answer for the same coordinates during one call, which is probably so for a tile lookup, but it is worth confirming. For a castle and two stationed marches the target is resolved once instead of three times.

With the target stored, the two blocks that build an ExpeditionData differ only in the position, the origin tile and the march, so they can share one private AddOrigin method. I have it take a finished Vctor3 and a finished Vector3 rather than raw coordinates. That way the existing casts of KingID and Kingdom_id stay where they are, and I make no assumption about the types of the coordinate fields. The argument order to GetKilometreBetweenPos stays origin first, target second.

For callers, the signature of ParseFromResp, the Datas property and the ExpeditionData fields all stay put. The castle entry still gets a new marchinfo, which matters because the view checks for a marchID of 0. The visible difference is identity: two calls no longer return the same reference. Code that relied on an old reference refreshing itself would stop seeing updates; the controller assigns the return value and the view receives its mediator through an event, so that is unlikely, but the view's handling of its held data should be checked. The header comment has to change too, since both "one shared list" and the reuse sentence become false.

A test should call ParseFromResp for two different targets and assert that the results and their lists are distinct, and that the first keeps its count and distances after the second call. It should also clear the first list and check that the second is unaffected. Finally it should pin the contents: castle at index 0 with a blank march, only station_stay marches after it in queue order, and each Distance equal to the value for its own origin and target.

@@ -1,20 +1,21 @@
 /*
- * Builds one shared list of possible march origins for a target tile. The current castle comes
+ * Builds a list of possible march origins for a target tile. The current castle comes
  * first, then each stationed march in the castle's march queue, each with its distance in
- * kilometres to the target. ParseFromResp reuses a single static instance and clears its list on
- * every call after the first, so a previously returned reference sees the new contents.
+ * kilometres to the target. ParseFromResp returns a new instance with its own list on every
+ * call, so a previously returned reference keeps its contents.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class UIExpeditionSelectMediator
 {
-    private static UIExpeditionSelectMediator _this;
     private List<ExpeditionData> _list;
+    private Vector3 _targetPos;
 
-    private UIExpeditionSelectMediator()
+    private UIExpeditionSelectMediator(march_pre_info pInfo)
     {
         _list = new List<ExpeditionData>();
+        _targetPos = KindomSceneMgr.Instance.GetLandPositionByXY(pInfo.Pos_X, pInfo.Pos_Y);
     }
 
     public List<ExpeditionData> Datas
@@ -24,27 +25,12 @@
 
     public static UIExpeditionSelectMediator ParseFromResp(march_pre_info pInfo)
     {
-        if (_this == null)
-        {
-            _this = new UIExpeditionSelectMediator();
-        }
-        else
-        {
-            _this._list.Clear();
-        }
+        UIExpeditionSelectMediator mediator = new UIExpeditionSelectMediator(pInfo);
         UserCastleInfo curInfo = DataMgr.Instance.GetCurCastleInfo();
-        Vector3 pos1 = KindomSceneMgr.Instance.GetLandPositionByXY(curInfo.PosX, curInfo.PosY);
-        Vector3 pos2 = KindomSceneMgr.Instance.GetLandPositionByXY(pInfo.Pos_X, pInfo.Pos_Y);
         // The castle entry carries a blank marchinfo, unlike the stationed entries, which carry
         // their real march.
-        _this._list.Add(
-            new ExpeditionData()
-            {
-                Pos = new Vctor3((int)curInfo.KingID, curInfo.PosX, curInfo.PosY),
-                Distance = UIUsefulTool.GetKilometreBetweenPos(pos1, pos2),
-                MarchInfo = new marchinfo()
-            }
-            );
+        mediator.AddOrigin(new Vctor3((int)curInfo.KingID, curInfo.PosX, curInfo.PosY),
+            KindomSceneMgr.Instance.GetLandPositionByXY(curInfo.PosX, curInfo.PosY), new marchinfo());
         Dictionary<ulong, BarInfo>.ValueCollection values =
             curInfo.GetTimeQueue(TimeQueueType.March).UIBars.Values;
         foreach (BarInfo item in values)
@@ -54,18 +40,23 @@
             // occupy.
             if (info.MType == march_Type.station_stay)
             {
-                pos1 = KindomSceneMgr.Instance.GetLandPositionByXY(info.TargetX, info.TargetY);
-                pos2 = KindomSceneMgr.Instance.GetLandPositionByXY(pInfo.Pos_X, pInfo.Pos_Y);
-                _this._list.Add(
-                    new ExpeditionData()
-                    {
-                        MarchInfo = info,
-                        Distance = UIUsefulTool.GetKilometreBetweenPos(pos1, pos2),
-                        Pos = new Vctor3((int)info.Kingdom_id, info.TargetX, info.TargetY)
-                    });
+                mediator.AddOrigin(new Vctor3((int)info.Kingdom_id, info.TargetX, info.TargetY),
+                    KindomSceneMgr.Instance.GetLandPositionByXY(info.TargetX, info.TargetY), info);
             }
         }
-        return _this;
+        return mediator;
+    }
+
+    // Adds one origin, with its distance measured from originPos to this instance's target.
+    private void AddOrigin(Vctor3 pos, Vector3 originPos, marchinfo info)
+    {
+        _list.Add(
+            new ExpeditionData()
+            {
+                Pos = pos,
+                Distance = UIUsefulTool.GetKilometreBetweenPos(originPos, _targetPos),
+                MarchInfo = info
+            });
     }
 
     public class ExpeditionData
